Marking a node in the tree marks everything beneath it, but a node offers no way to ask which nodes ended up marked, so each view has to walk the children itself. A node should be able to report the marked nodes of its own subtree, itself included, in tree order. Callers should be able to choose between all marked nodes and only those without children, since a parent can stay marked after one of its children is unmarked.

Seleccionado works in one direction only. Its setter stores the value, raises the notification and, when Detalle is not null, hands the value to SeleccionarDetalle, which sets it on every node below. Nothing there gathers the result. A view that wants to act on what the user marked probably has to repeat the recursion through Detalle on its own, and each such copy has to settle the same questions about order and about parents. The node already knows how to spread the mark, so it is the natural place to read it back.

The awkward part is what a parent's mark means. Take A with children B and C. Setting A.Seleccionado to true marks all three; setting B.Seleccionado to false afterwards touches B and whatever is below it, and A stays true. Today a caller can only read true, false and true node by node. With ObtenerSeleccionados(false) called on A, the answer is A then C, which is exactly what the flags say. With ObtenerSeleccionados(true) it is C alone, which is what a caller wants when only the end nodes carry meaning. I make soloHojas a required argument so that every caller decides this openly.

I considered making the setter clear the parent when a child is unmarked, so that the flags themselves would be unambiguous. That would change what existing bindings see, and because the setter cascades downwards, clearing a parent through the same property would also unmark the siblings. Reading the marks leaves the present behaviour alone. For the result I use a plain List<ItemNivel>, which needs the System.Collections.Generic import. ListaItemNivel is an ObservableCollection<ItemNivel> and would hold the nodes too, but it serves as the child list of a node, and I prefer that a query result not look like one.

The walk must not stop at an unmarked node: if A is unmarked and C is marked on its own, C still belongs in the answer, so the descent depends only on whether there are children. A null or empty Detalle counts as having none, so a marked node without children returns itself in both modes, and an unmarked one returns an empty list. One limit deserves care: children that have not been loaded into Detalle cannot be reported, and their parent counts as a childless node until they are. A caller that loads children on demand should load them before asking. Like the existing cascade, the walk relies on the tree having no cycles.

A test should build A, B and C as above, check the order A, C and the single C for the two modes, and check that a marked child under an unmarked parent is found. It should also confirm that asking changes no Seleccionado value. The comment in the setter should say that the value does not travel upwards, since that is the reason for the argument, and the summary at the top of the source should mention the new query.

@@ -6,8 +6,10 @@
  * Seleccionado pushes the same value through every descendant, and IsSelected switches the text
  * color. ImgSourceRender picks an icon from Tipo, the width properties shrink with tree depth,
  * Clonar makes a shallow copy, and ObtenerPadreMayor walks to the root while marking the path.
+ * ObtenerSeleccionados lists the nodes of the subtree that are marked through Seleccionado.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -466,12 +468,43 @@
             set
             {
                 // Cascades the value down the subtree, and each child's own setter repeats the
-                // cascade for its descendants.
+                // cascade for its descendants. The value does not travel up: unmarking a child
+                // leaves its parent marked.
                 _seleccionado = value;
                 RaisePropertyChange("Seleccionado");
                 if (Detalle != null)
                 {
                     SeleccionarDetalle(_seleccionado, Detalle);
+                }
+            }
+        }
+        #endregion
+
+        #region ObtenerSeleccionados
+        /// <summary>
+        /// Returns the nodes marked with Seleccionado in this subtree, this node included, each
+        /// parent before its children. With soloHojas true, nodes that have children in Detalle
+        /// are left out, because a parent can stay marked after a child is unmarked.
+        /// </summary>
+        public List<ItemNivel> ObtenerSeleccionados(bool soloHojas)
+        {
+            List<ItemNivel> seleccionados = new List<ItemNivel>();
+            AgregarSeleccionados(seleccionados, soloHojas);
+            return seleccionados;
+        }
+
+        void AgregarSeleccionados(List<ItemNivel> seleccionados, bool soloHojas)
+        {
+            bool tieneHijos = Detalle != null && Detalle.Count > 0;
+            if (Seleccionado && !(soloHojas && tieneHijos))
+            {
+                seleccionados.Add(this);
+            }
+            if (tieneHijos)
+            {
+                foreach (ItemNivel item in Detalle)
+                {
+                    item.AgregarSeleccionados(seleccionados, soloHojas);
                 }
             }
         }
